When a splitter position in the settings file is empty or not a number, startup setup stops partway and the failure does not say which setting is to blame. The log should name the offending setting and its stored text, so support can correct the right entry. Startup behaviour must otherwise stay as it is.

Six splitter positions are read in a row, each by passing the text from `ayarlarDosyasi.DegerAl` straight into `Convert.ToInt32`. If one of them holds bad text, the conversion throws, and the method's own comment says the catch then skips every later step. `COMinit()` comes right after these reads, so one broken splitter value also leaves the port list unfilled, which looks like a serial problem. The exception knows nothing about the key, and the key is the one fact needed to repair the file.

I want the key and the raw text recorded where both are still known, so the read and the conversion move into one small private method, `SplitterAyariAl`, that takes the key. On failure it logs the key, the value in square brackets and the exception message, then rethrows with a bare `throw`. Falling back to a default would be friendlier, but it would change what startup does with a bad file, and that is a separate decision. Improving only the message in the enclosing catch would not help, because the key is no longer at hand there.

Take `main_mainSplitterPositionLoadProfile` stored as "250px". Today `Convert.ToInt32` throws a `FormatException` that does not mention the setting. With the new method the same exception still leaves the block, but an error line with that key and `[250px]` is written first. A stored "320" gives 320 both ways and logs nothing. An empty value shows up as `[]`, which is why I want the brackets.

`main_degerlerSplitterPositionSeriETHGPRS` keeps its length check, so an empty value there still takes half the container height and never reaches the conversion. A number too large for an int is also logged, since the method catches any conversion exception. The enclosing catch probably writes its own entry as well, so a failure likely leaves two lines in the log; I accept that. A test should pin down that a bad value logs its key and text, that the exception still propagates, and that valid values log nothing.

@@ -756,6 +756,23 @@
         }
 
         /// <summary>
+        /// Reads a splitter position; logs the key and its raw text before rethrowing a failure.
+        /// </summary>
+        private int SplitterAyariAl(string anahtar)
+        {
+            string deger = ayarlarDosyasi.DegerAl(anahtar);
+            try
+            {
+                return Convert.ToInt32(deger);
+            }
+            catch (Exception ex)
+            {
+                log.Error(anahtar + " ayari sayiya cevrilemedi, deger=[" + deger + "]. " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Called from the constructor after the settings file is open. It hooks the
         /// EditValueChanging handlers of several editors, reads the language and splitter
         /// positions, fills the COM port list and sets default serial values. Empty or non-numeric
@@ -782,19 +799,19 @@
                 // language.
                 this.seciliDil = ayarlarDosyasi.DegerAl("main_dil");
 
-                this.mainSplitterPositionSeriETHGPRS = Convert.ToInt32(ayarlarDosyasi.DegerAl("main_mainSplitterPositionSeriETHGPRS"));
-                this.mainSplitterPositionLoadProfile = Convert.ToInt32(ayarlarDosyasi.DegerAl("main_mainSplitterPositionLoadProfile"));
-                this.mainSplitterPositionCALLAREXConfig = Convert.ToInt32(ayarlarDosyasi.DegerAl("main_mainSplitterPositionCALLAREXConfig"));
+                this.mainSplitterPositionSeriETHGPRS = SplitterAyariAl("main_mainSplitterPositionSeriETHGPRS");
+                this.mainSplitterPositionLoadProfile = SplitterAyariAl("main_mainSplitterPositionLoadProfile");
+                this.mainSplitterPositionCALLAREXConfig = SplitterAyariAl("main_mainSplitterPositionCALLAREXConfig");
 
                 string sDegerlerSplitterPositionSeriETHGPRS = ayarlarDosyasi.DegerAl("main_degerlerSplitterPositionSeriETHGPRS");
                 // This is the only splitter setting with a fallback: when empty, it uses half the
                 // container height.
                 if (sDegerlerSplitterPositionSeriETHGPRS.Length > 0)
-                    this.degerlerSplitterPositionSeriETHGPRS = Convert.ToInt32(ayarlarDosyasi.DegerAl("main_degerlerSplitterPositionSeriETHGPRS"));
+                    this.degerlerSplitterPositionSeriETHGPRS = SplitterAyariAl("main_degerlerSplitterPositionSeriETHGPRS");
                 else
                     this.degerlerSplitterPositionSeriETHGPRS = splitContainerControlDegerler.Size.Height / 2;
-                this.degerlerSplitterPositionLoadProfile = Convert.ToInt32(ayarlarDosyasi.DegerAl("main_degerlerSplitterPositionLoadProfile"));
-                this.degerlerSplitterPositionCALLAREXConfig = Convert.ToInt32(ayarlarDosyasi.DegerAl("main_degerlerSplitterPositionCALLAREXConfig"));
+                this.degerlerSplitterPositionLoadProfile = SplitterAyariAl("main_degerlerSplitterPositionLoadProfile");
+                this.degerlerSplitterPositionCALLAREXConfig = SplitterAyariAl("main_degerlerSplitterPositionCALLAREXConfig");
 
                 COMinit();
 
